The offline data model fixes its default test data path when it is constructed, so changing the work folder afterwards leaves the path pointing at the old folder. Until a path is explicitly chosen, it should always match the current work folder. A chosen path must be kept.

The constructor copies WorkFolder into OfflineTestDataPath, and the comment there says offline test data defaults to the work folder itself. That only holds at that instant. OfflineTestDataPath is a plain auto-property, so it keeps the copied string and has no link to WorkFolder. The main window assigns WorkFolder on the shared instance, which necessarily happens after the constructor has run, so from then on the default can name a folder the program no longer uses.

Suppose WorkFolder is c:\DAQTestClient_Data during construction and is then set to D:\Bench. Reading OfflineTestDataPath today gives c:\DAQTestClient_Data; it should give D:\Bench. If a caller instead assigns D:\Bench\run1.dat, that value comes back today and must still come back, whether WorkFolder changes before or after the assignment.

I want the default resolved when it is read: hold only an explicitly assigned path, and answer with WorkFolder while there is none. The alternative is a WorkFolder setter that pushes its value into the path, but it would have to tell a default from a deliberate choice. Comparing the two strings gets that wrong when someone deliberately picks the work folder itself. Having the caller assign both properties would work too, but it leaves every future caller to remember the pairing. With the fallback in the getter, the constructor no longer needs to assign the path, and must not, since any non-null assignment would count as a choice.

One behaviour shifts for callers: after null is assigned, the property reads as WorkFolder instead of null. That seems a sensible meaning for having no path, though it is worth checking that nothing probably relies on reading null back. An empty string is still returned as assigned. A test should pin down that the unassigned path follows two successive WorkFolder values, that an assigned file path survives a later WorkFolder change, and that assigning null goes back to following the folder.

@@ -78,7 +78,22 @@
         public ObservableCollection<BenchSetting> BencheList { get; set; } = new ObservableCollection<BenchSetting>();
         public ObservableCollection<DeviceSetting> DeviceList { get; set; } = new ObservableCollection<DeviceSetting>();
 
-        public String OfflineTestDataPath { get; set; }
+        // The explicitly assigned path, or null while none has been chosen.
+        string offlineTestDataPath = null;
+        /// <summary>
+        /// Path of the offline test data. Until a path is assigned, it follows the current
+        /// WorkFolder. Assigning null goes back to following WorkFolder.
+        /// </summary>
+        public String OfflineTestDataPath
+        {
+            get
+            {
+                if (offlineTestDataPath == null)
+                    return WorkFolder;
+                return offlineTestDataPath;
+            }
+            set { offlineTestDataPath = value; }
+        }
         public TestSetting OfflineTestSetting { get; set; }
 
         public ServerInfo SvrInfo { get; set; }     //$ 서버정보(고객버전, 사용자증가수, 검사수준 등)
@@ -93,8 +108,7 @@
             // resources.
             string navName = new ResourceManager("IxvoTro.Resource", typeof(Resource).Assembly).GetString("IDS_OfflineData");
             NavigatorRoot = new RootItemDataModel(this.HostName, true, navName, true, null, 2052);
-            // Offline test data defaults to the work folder itself.
-            OfflineTestDataPath = WorkFolder;
+            // OfflineTestDataPath stays unassigned here, so it follows the work folder.
             OfflineTestSetting = null;
 
             AppSetting = new AppSetting();
